In the reflected-method node, the rule for when outputs are marked "not set" is coded twice in Work, in two different shapes. The not-valid-input path marks only the return port. The invocation-failure path marks the return port and every by-ref out port, but only when a return port exists. Next to that, two catch clauses repeat the same warning 423 trace. Anyone changing these rules has to find and keep both copies in sync. I want the not-set handling and the failure tracing in one place each, with exactly the current behaviour for callers and derived node types.

Besides its early returns, Work has three ways of ending without writing real values to its outputs. If the minimum token state is not above NotSet, the else branch marks the return port not set (when there is one) and returns. The out ports for ref and out parameters keep their previous tokens. If the call itself throws, reflection wraps the failure in a TargetInvocationException. The first catch clause then marks the return port and all entries of outPortsByParam not set, again only when returnOP is non-null, and traces warning 423. Any other exception lands in a second catch clause that only traces the same warning 423 with the same resource text.

The rule "nothing is marked without a return port; the return port is marked; the parameter out ports are marked only in the failure case" exists in two hand-written copies. They differ in a way that is easy to misread. Someone who later decides that pure out ports should also be cleared on invalid input, or that a void method with out parameters should clear them on failure, has to change both places and keep their guards consistent. The two catch clauses also only exist to run one extra step before an identical trace call.

I plan to add one private method on the node that marks the outputs of a token set as not set. It returns at once when returnOP is null, otherwise marks returnOP, and also walks outPortsByParam.Values when its flag asks for the parameter ports. The invalid-input branch calls it with the flag false. The failure handling becomes a single catch on Exception that calls it with the flag true when the exception is a TargetInvocationException, and then traces warning 423 with the caught exception. This keeps the behaviour exactly: the first clause previously caught precisely the TargetInvocationException cases and the second all others, so a type test inside one clause splits them the same way. TraceWarning is already called with an Exception-typed argument in the second clause, so passing the caught Exception keeps that call valid.

I considered going further and inverting the state check into an early return, so that gathering arguments and the instance runs unindented. That would touch the whole argument-gathering block only to change its indentation, and it does nothing for the duplication itself. I also decided against folding the "not set" call into a general helper that writes real values too. The success path has only one copy of its update code, so there is nothing to merge there.

Two examples. Take a method int F(ref int x) that throws. Today the first catch runs. returnOP exists, so the return port and out_x are marked not set for ts.StreamOfSet and ts.IndexOfSet, and warning 423 is traced. With the new lines the single catch sees a TargetInvocationException, the helper finds returnOP non-null and marks the return port and out_x, and then the same warning is traced. Now take a void method G(out int y) that throws. returnOP is null, so today nothing is marked and only the warning is traced. The helper returns immediately at its null check, so the new code also marks nothing. The trigger out port stays unfired in both cases, because triggerOP.Trigger only sits at the end of the try body.

For the invalid-input path, a token set whose minimum state is NotSet with a method returning int marks only the return port and returns. This holds before and after, because the flag is false and the loop over outPortsByParam is skipped. An ArgumentException from Invoke, for example for a wrong argument type, is not a TargetInvocationException, so the helper is not called and all outputs stay as they were, matching the old second clause.

Edge cases: an exception thrown while the helper itself runs inside the catch propagates out of Work, as it did from the old first clause. An exception thrown after a successful call, for instance while updating an out port, goes through the same type test as before. No port names, ids, warning numbers or resource texts change, and nothing that NConstructor, AbstractMethod or NCode override is touched.

A test should pin down three cases. A throwing method with a return value and a ref parameter must leave both the return and the out port not set and no trigger. A throwing void method with an out parameter must leave its out port unchanged. An invalid input state must clear only the return port. The field comment on the trigger ports stays true, and I rewrite the comments in the catch so that they describe the single clause.

@@ -219,6 +219,23 @@
                 Activate();
         }
 
+        /// <summary>
+        /// Marks the outputs of a token set as not set. Nothing is marked when there is no return
+        /// port; otherwise the return port is marked, and the out ports of ref and out parameters
+        /// as well when includeParamPorts is true.
+        /// </summary>
+        private void UpdateOutputsNotSet(TokenSet ts, bool includeParamPorts)
+        {
+            if (returnOP == null)
+                return;
+            
+            returnOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            if (!includeParamPorts)
+                return;
+            foreach (OutPort oP in outPortsByParam.Values)
+                oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+        }
+
         public override void Work(TokenSet ts)
         {
             if (methodBase == null)
@@ -262,8 +279,7 @@
             {
                 // Only the return port is marked not set here; the out ports keep their previous
                 // tokens.
-                if (returnOP != null)
-                    returnOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                UpdateOutputsNotSet(ts, false);
                 return;
             }
                                  
@@ -288,24 +304,15 @@
 
                 triggerOP.Trigger(ts);
             }
-            catch (TargetInvocationException ex)
-            {             
-                // When the called member itself throws and a return port exists, that port and
-                // every out port are marked not set for this token set. The trigger out port is
-                // not fired.
-                if (returnOP != null)
-                {
-                    returnOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                    foreach(OutPort oP in outPortsByParam.Values)
-                        oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                }
+            catch (Exception ex)
+            {
+                // When the called member itself throws (a TargetInvocationException) and a return
+                // port exists, that port and every out port are marked not set for this token set.
+                // Other failures, such as an argument of the wrong type, leave all outputs
+                // untouched. Either way the failure is traced and the trigger out port is not fired.
+                if (ex is TargetInvocationException)
+                    UpdateOutputsNotSet(ts, true);
                 TraceWarning(423, Properties.Resources.AbstractMethodBase_MethodInvocationFailed, ex);
-            }
-            catch (Exception exc)
-            {
-                // Other failures, such as an argument of the wrong type, are traced and leave all
-                // outputs untouched.
-                TraceWarning(423, Properties.Resources.AbstractMethodBase_MethodInvocationFailed, exc);
             }
         }
 
